The low-current family check accepts a required parameter as soon as any parameter of that name exists, even when it was created as a type parameter. Its own advice says these must be instance parameters, so a family that breaks the rule passes without a word. A required parameter that exists only as a type parameter should be reported as an error, under the same rule code as when it is missing, but with text that says what is actually wrong and how to correct it. Families that pass today may therefore get new errors. Reports for missing parameters must stay as they are.

The loop over RequiredInstanceParams asks GetParameter for each name and reports an error only when the answer is null. Any parameter that carries the right name therefore satisfies the check. The comment above the condition says so openly: presence by name is tested, and whether the parameter is an instance or a type parameter is not. That contradicts both the name of the array and the advice in the error, which tells the user to add the parameter as an instance parameter.

The difference matters in Revit. A type parameter holds one value for the whole family type, so every placed device of that type shares it, while an instance parameter can be filled in separately for each device. Required names such as GP_Этаж and Р1_Секция read like values that differ from one device to the next. A family where they are type parameters probably looks fine in this check and then causes trouble only once it is placed in a project, which is the late discovery a validator is meant to prevent.

Take a family in which GP_Количество exists as a type parameter and the other four required names are proper instance parameters. Under the present condition GetParameter returns an object, the comparison with null is false, and the loop yields nothing. With the new branch the same parameter is not null but its IsInstance is false, so one error comes out with code LP01 and the title "GP_Количество не является параметром экземпляра". If all five names are type parameters, the loop goes from no errors to five, in array order.

The opposite example is a family with no Р1_Секция at all. Today it gives an error titled "Отсутствует Р1_Секция", coded through GetRuleCode, and it must give exactly the same afterwards. I keep that call as it is and only put the lookup result in a local variable, so that the second condition can examine the same parameter without looking it up again. The second condition is an else branch, which means a single name can never produce both errors.

The cheapest alternative is to widen the existing condition so that null and type parameters fall into the same error. I reject that because the text would be false: it would say the parameter is not found while the user can see it in the family, and it would advise adding a parameter whose name is already taken. The two defects need different corrections, so the new error says that the parameter was found but created as a type parameter, and advises switching it to instance in its properties.

For the rule code I see two options, a new range of codes or the existing ones. GetRuleCode maps a parameter name to a code, so the code already identifies which parameter is at fault and says nothing about how. Reusing it keeps that meaning, needs no second table to maintain beside the first, and leaves LP06 for the file size alone. The title and message tell the two cases apart. I write this down above GetRuleCode, since someone reading a report might otherwise assume that LP01 always means a missing parameter.

Severity also deserves a thought. A warning would be gentler on existing families, but the requirement is the same one that already yields an error when the parameter is absent, and a type parameter fails it just as surely. Error is the consistent choice. The consequence is that some families that pass now will stop passing, and that is the intended result.

The advice for a missing parameter also mentions that it should come from ФОП Р1. The loop does not test that origin today, and I leave it so. Being a shared parameter is a separate requirement with its own questions, for instance which identifier to expect for each name, and nothing here settles them. The comment in the loop should state this remaining limit, so that the new check is not taken for a complete one.

Little else has to move. The file header describes an error only for an absent name, so it has to cover the second case, and the class summary and the comment on the array should state the instance requirement as well. The validator is registered in the application as a singleton IFamilyValidator; no constructor or public signature changes, so that registration keeps working. The one assumption to confirm is that GetParameter returns the Revit FamilyParameter, which it probably does, as it takes the family manager and a name.

A test should pin down three states for one name: absent gives the existing error with its present text, a type parameter gives one error with the same code and the new text, and an instance parameter gives nothing. A mixed family is worth adding, with one name missing and another made as a type parameter, to show that the errors still follow the array order. As these objects come from Revit, such tests probably need real family documents.

@@ -1,9 +1,10 @@
 /*
- * Checks low-current device families: for each name in RequiredInstanceParams it reports an error
- * when the family manager has no parameter of that name, coded through GetRuleCode, then warns
- * with LP06 when the family file on disk is larger than 5 MB. The method is an iterator, so
- * nothing runs until the caller enumerates it, and it ends with no results when GetFamilyManager
- * returns null.
+ * Checks low-current device families. Each name in RequiredInstanceParams must exist in the family
+ * manager as an instance parameter: an error is reported when there is no parameter of that name,
+ * and a differently worded one when the parameter found is a type parameter. Both are coded
+ * through GetRuleCode. It then warns with LP06 when the family file on disk is larger than 5 MB.
+ * The method is an iterator, so nothing runs until the caller enumerates it, and it ends with no
+ * results when GetFamilyManager returns null.
  */
 using Autodesk.Revit.DB;
 using FamiliesInfo.Core.Models;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Валидатор для семейств слаботочных систем (СС).
     /// Проверяет параметры на соответствие требованиям для слаботочных систем.
+    /// Обязательные параметры должны быть параметрами экземпляра: параметр типа
+    /// с тем же именем считается нарушением.
     /// </summary>
     public class LowCurrentParameterValidator : BaseValidator
     {
@@ -39,12 +42,16 @@
             // LP – Обязательные инстанс-параметры
             foreach (var pName in RequiredInstanceParams)
             {
-                // Only presence by name is tested here; whether the parameter found is an instance
-                // or a type parameter is not checked.
-                if (GetParameter(fm, pName) == null)
+                // The right name is not enough: a type parameter holds one value for all instances
+                // of the type, so it is reported too. Whether the parameter comes from the shared
+                // parameter file is not checked.
+                var parameter = GetParameter(fm, pName);
+                if (parameter == null)
                     yield return Error(GetRuleCode(pName), $"Отсутствует {pName}",
                         $"Обязательный параметр '{pName}' не найден",
                         "Добавьте параметр из ФОП Р1 как параметр экземпляра");
+                else if (!parameter.IsInstance)
+                    yield return NotInstanceError(pName);
             }
 
             // LP – Размер файла
@@ -66,14 +73,20 @@
         }
 
         /// <summary>
-        /// Errors come out in this order, and every name needs a case in GetRuleCode or it is
-        /// reported as LP00.
+        /// Names that must exist as instance parameters. Errors come out in this order, at most
+        /// one per name: either the parameter is missing or it is a type parameter. Every name
+        /// needs a case in GetRuleCode or it is reported as LP00.
         /// </summary>
         private static readonly string[] RequiredInstanceParams = new[]
         {
             "GP_Количество", "Р1_Сортировка", "Р1_Группирование", "GP_Этаж", "Р1_Секция"
         };
 
+        /// <summary>
+        /// Code of a required parameter, from LP01 for GP_Количество to LP05 for Р1_Секция.
+        /// The code identifies the parameter and not the defect, so a missing parameter and one
+        /// created as a type parameter share it.
+        /// </summary>
         private static string GetRuleCode(string paramName)
         {
             return paramName switch
@@ -86,5 +99,16 @@
                 _                 => "LP00"
             };
         }
+
+        /// <summary>
+        /// Error for a required parameter that exists under the right name but is a type parameter.
+        /// The advice is to switch the existing parameter, not to add another one.
+        /// </summary>
+        private RuleViolation NotInstanceError(string paramName)
+        {
+            return Error(GetRuleCode(paramName), $"{paramName} не является параметром экземпляра",
+                $"Обязательный параметр '{paramName}' найден, но создан как параметр типа",
+                "Переключите параметр с типа на экземпляр в свойствах параметра семейства");
+        }
     }
 }
